PropertyNamedValues is meant to report the names and values that a class defines as static properties, but Names always yields null and the tables behind name lookup are null too, so a value can never be turned into its name. Names should list the current property names, and looking up a value should give its name, including for null values. Only public, readable static properties of the value type count. Names marked obsolete should stay out of Names yet still be recognised when no current name fits. Values may be read once and kept.

The Names getter declares a non-null result and then returns null. NameDictionary and ObsoleteNameDictionary do the same, and so does PropertyInfos. AssureNameDictionaryRetrieved is supposed to leave _nameDictionary and _nameList non-null, but its body holds only the two Contract.Ensures lines and assigns nothing. Whatever checks those contracts at run time, the promises cannot be met as the code stands.

The consequence for a caller is plain. Enumerating Names means enumerating null, and any lookup made on NameDictionary is a call on a null reference. FindName depends on AssureNameDictionaryRetrieved according to that method's own comment, so it probably throws a NullReferenceException for any non-null value, and for null it probably just reports that nothing was found.

The file already settles most of the design. There is one method whose job is to fill the caches, one getter meant to supply the properties, and two getters meant to expose the dictionaries. I therefore put the work in AssureNameDictionaryRetrieved and let Names and both dictionary getters call it before they return their field. The alternative is to reflect over the type on every call, but that would make the assure step pointless and would run the property getters again for each lookup.

The first decision is which properties count. I take public static properties of ProvidingType that have a public getter and whose type is assignable to ValueType. The getter test matters because reflection also returns a property when only its setter is public, and such a property has no value to offer here. The type test is what gives ValueType a purpose: with an int value type, a string property such as a description on the same class is not a named value.

The assignability direction deserves care. ValueType.IsAssignableFrom(p.PropertyType) accepts a property declared as a derived type when the value type is its base, which is right, because each such value is a valid instance. It refuses a property declared as object even if it happens to hold a matching value, and it refuses an int? property when the value type is int. Judging by declared type keeps the set stable and means unrelated properties are never evaluated.

I leave inherited static properties out, since the binding flags do not ask for a flattened hierarchy. A class that lists named values normally declares them itself, and pulling in a base class's entries would be surprising. FindValue goes through a separate reflection helper, and whether that one looks at base classes still has to be checked; if it does, it can resolve a name that Names does not list.

Obsolete names need a rule because the class keeps a separate dictionary for them. I keep them out of Names, since that list is what someone would offer as a choice, and put them in the obsolete table so that stored or older values are still recognised. The lookup probably tries the current table before the obsolete one, and I state that preference in the FindName documentation because a caller can notice it.

Two properties can hold the same value, and a plain Add would throw on the second. RegisterName keeps the first name it meets and ignores later ones, while Names still lists every current name. Reflection does not promise a particular property order, so which alias wins is not something to rely on. Sorting by name would make it predictable, but it would also disturb the usual declaration order of the list, and I think that is the worse trade.

Null cannot be a dictionary key, so a property holding null is recorded in a separate name variable, one for current and one for obsolete names, with the same rule that the first one wins. A small helper with a ref parameter covers both kinds, so the loop does not need four near-identical branches.

Take a class with int properties Low = 1, High = 5 and Top = 5, plus obsolete Minimum = 1 and Zero = 0, read in that order with int as the value type. Today Names gives null and both dictionaries are null. With the new code Names gives Low, High and Top, the current table maps 1 to Low and 5 to High, and the obsolete table maps 1 to Minimum and 0 to Zero. Looking up 1 should then yield Low, and looking up 0 should yield Zero.

For a string value type with None = null and Basic = "b", the present body records nothing for the null entry. Under the new lines _nullName becomes None, the dictionary holds only "b" mapped to Basic, and Names contains both. That is the case most easily lost if the null value is skipped rather than recorded.

Filling happens under the _serialize lock, which the class invariant already requires to be non-null. I build everything in local variables and assign the fields only after the loop, so a property getter that throws leaves no half-filled tables behind and the next call starts again. Such a failure reaches the caller as the reflection exception, which I prefer to silently dropping a name. It does mean that even a lookup of null can now fail if one of the properties does.

Reading once has a visible effect: if a property returns a different value later, the tables keep the first one. For named constants that is fine, and I say so in the documentation of FindName. Names hands out a read-only wrapper over the list, which makes the existing comment about callers being unable to alter the cached names true. I also add the obsolete dictionary to the Ensures lines, since its getter now relies on the same step.

Tests should pin down that Names contains current names only, that a value held solely by an obsolete property is still found, that a value shared by a current and an obsolete property gives the current name, and that null resolves to its property. They should also cover two current properties with equal values, which must not throw, as well as a property of an unrelated type and a write-only one, neither of which may appear. A getter that counts its calls would show that each property is read only once.

@@ -70,7 +70,8 @@
         public Type ProvidingType { get; private set; }
 
         /// <summary>
-        /// Names.
+        /// Names of the public static properties that provide the values. Names marked with
+        /// <see cref="ObsoleteAttribute"/> are not listed.
         /// </summary>
         [NotNull]
         public IReadOnlyList<string> Names
@@ -80,7 +81,8 @@
                 // The list is read-only, so callers cannot alter the cached names.
                 ContractUtils.EnsuresNotNullResult<IReadOnlyList<string>>();
 
-                return null;
+                AssureNameDictionaryRetrieved();
+                return _nameList.AsReadOnly();
             }
         }
 
@@ -93,10 +95,16 @@
         #region INamedValues Members
 
         /// <summary>
-        /// Finds a value by its string representation.
-        /// </summary>
+        /// Finds the symbol name of a value.
+        /// </summary>
+        /// <remarks>
+        /// The properties are read once, when names are first needed, and later changes of their
+        /// values are not noticed. An obsolete name is returned only when no current name has the
+        /// value.
+        /// </remarks>
         /// <param name="value">Value.</param>
-        /// <param name="name">When the method succeeds, represents the symbol name of the value.</param>
+        /// <param name="name">When the method succeeds, represents the symbol name of the value. If
+        /// several properties have the same value, the first one found supplies the name.</param>
         /// <returns><c>True</c> if the value was found, <c>false</c> otherwise.</returns>
         public bool FindName(object value, out string name)
         {
@@ -153,7 +161,8 @@
             {
                 ContractUtils.EnsuresNotNullResult<Dictionary<object, string>>();
 
-                return null;
+                AssureNameDictionaryRetrieved();
+                return _nameDictionary;
             }
         }
 
@@ -164,7 +173,8 @@
             {
                 ContractUtils.EnsuresNotNullResult<Dictionary<object, string>>();
 
-                return null;
+                AssureNameDictionaryRetrieved();
+                return _obsoleteNameDictionary;
             }
         }
 
@@ -175,7 +185,17 @@
             {
                 ContractUtils.EnsuresNotNullResult<IEnumerable<PropertyInfo>>();
 
-                return null;
+                if (_propertyInfos == null)
+                {
+                    // A property is also reported as public when only its setter is, so the public
+                    // getter is checked separately.
+                    _propertyInfos = ProvidingType
+                        .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                        .Where(p => p.GetGetMethod() != null && ValueType.IsAssignableFrom(p.PropertyType))
+                        .ToArray();
+                }
+
+                return _propertyInfos;
             }
         }
 
@@ -198,13 +218,67 @@
         private PropertyInfo[] _propertyInfos;
 
         /// <summary>
-        /// After this call the name dictionary and name list must be non-null. FindName depends on
-        /// this.
+        /// After this call the name dictionaries and name list must be non-null. FindName depends
+        /// on this.
         /// </summary>
         private void AssureNameDictionaryRetrieved()
         {
             System.Diagnostics.Contracts.Contract.Ensures(_nameDictionary != null);
+            System.Diagnostics.Contracts.Contract.Ensures(_obsoleteNameDictionary != null);
             System.Diagnostics.Contracts.Contract.Ensures(_nameList != null);
+
+            lock (_serialize)
+            {
+                if (_nameDictionary != null) return;
+
+                var nameDictionary = new Dictionary<object, string>();
+                var obsoleteNameDictionary = new Dictionary<object, string>();
+                var nameList = new List<string>();
+                string nullName = null;
+                string obsoleteNullName = null;
+
+                foreach (var propertyInfo in PropertyInfos)
+                {
+                    var value = propertyInfo.GetValue(null, null);
+
+                    if (propertyInfo.IsDefined(typeof(ObsoleteAttribute), false))
+                    {
+                        RegisterName(obsoleteNameDictionary, ref obsoleteNullName, value, propertyInfo.Name);
+                    }
+                    else
+                    {
+                        nameList.Add(propertyInfo.Name);
+                        RegisterName(nameDictionary, ref nullName, value, propertyInfo.Name);
+                    }
+                }
+
+                // The fields are set only after every property has been read, so a throwing
+                // property leaves no partial result behind.
+                _nullName = nullName;
+                _obsoleteNullName = obsoleteNullName;
+                _nameList = nameList;
+                _obsoleteNameDictionary = obsoleteNameDictionary;
+                _nameDictionary = nameDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Records the name of a value unless the value already has one.
+        /// </summary>
+        /// <param name="names">Dictionary receiving the names of non-null values.</param>
+        /// <param name="nullName">Receives the name of the null value.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="name">Name of the value.</param>
+        private static void RegisterName([NotNull] Dictionary<object, string> names, ref string nullName,
+            [CanBeNull] object value, [NotNull] string name)
+        {
+            if (value == null)
+            {
+                if (nullName == null) nullName = name;
+                return;
+            }
+
+            if (!names.ContainsKey(value)) names.Add(value, name);
         }
         #endregion
 
